The grid's simulate-data preference is only tested switched on. If the receiver ignored the preference and simulated every time, the suite would still pass, and a user who had turned simulation off would see invented spans among real ones. We want the off setting covered too, under the same conditions as the on setting, so that the tests show the preference really decides whether simulated spans arrive.

The present test opens the grid, sets SimulateData to true and SimulatedFacilityCount to 2 on the loaded preferences, loads the scene again and waits up to 300 frames for the receiver to deliver a span. That proves spans arrive when the preference is on. It does not prove that the preference is the cause: a receiver that started its simulator unconditionally would satisfy the same assertion. The missing half is the opposite setting, where nothing should arrive.

The two cases are only comparable if everything but the switch is identical, so I want one path for opening, setting preferences, reloading and counting, with the switch as its single option. Copying the body into a second test would work today, but the copies could drift, and an off case that reloads or subscribes differently would say little. A theory with two rows would also share the path, but it would need a name broad enough for both outcomes; two facts around a shared helper keep the existing test name and let each one state its own expectation. The helper returns whether a span arrived, and each test asserts on that.

With true, the outcome is as before: the count goes above zero within 300 frames, the helper returns true and Assert.True passes. With false, the pair written to the preferences becomes (false, 2), no span should be counted, the wait should run out and return false, and Assert.False passes. If the receiver ignored the switch, the first test would still pass just as it does now, while the second would fail on the first simulated span. I keep the facility count at 2 in the off case on purpose. With a count of zero, silence could come from having nothing to simulate, and the test would not single out the switch.

The off case rests on nothing else feeding the receiver. Neither test feeds a span, and the existing comment already relies on that for the on case, so the same assumption carries over. A silent result can only be observed over a bounded wait; using the same 300 frames as the on case means the simulator gets exactly the window in which it is expected to show itself. The off case therefore probably uses its whole window each time, which is the price of checking for an absence. I set the preference to false explicitly and do not lean on whatever the default is, so a later change of default cannot quietly alter what is tested.

The subscription is still held by a using declaration, but it now ends when the helper returns, slightly before the test does, so its comment has to say so. The remark that the test feeds no spans must speak for both callers, and the summary on Checkout, which mentions a single preferences test calling GridSession directly, needs to describe the pair. The helper stays an instance method like Open, since it drives Engine in the same way.

@@ -34,8 +34,8 @@
     public class GridSceneJoinsTests : EngineTest
     {
         /// <summary>
-        /// The grid id every test opens, including the preferences test that calls GridSession
-        /// directly.
+        /// The grid id every test opens, including the two preferences tests, which reach
+        /// GridSession through SpansArriveAfterReopening instead of Open.
         /// </summary>
         private static readonly Guid Checkout = new("9c3e1f20-2222-4d6a-b7c8-000000000001");
         /// <summary>
@@ -177,19 +177,35 @@
         [Fact]
         public void SimulateDataPreference_StartsTheSimulator_WhenTheGridOpensAfterSignIn()
         {
+            Assert.True(SpansArriveAfterReopening(simulateData: true));
+        }
+
+        [Fact]
+        public void SimulateDataPreference_SwitchedOff_LeavesTheReceiverSilent_WhenTheGridOpensAfterSignIn()
+        {
+            // The facility count is 2 here as well, so only the switch can keep spans away.
+            Assert.False(SpansArriveAfterReopening(simulateData: false));
+        }
+
+        /// <summary>
+        /// Opens the grid, sets the simulate-data preference with two simulated facilities, opens
+        /// the grid again and tells whether the receiver delivers a span within 300 frames.
+        /// </summary>
+        private bool SpansArriveAfterReopening(bool simulateData)
+        {
             // The preferences returned by the first open are changed after that load and before
             // the scene is loaded again. The spans counted afterwards can only come from the
-            // receiver, since this test feeds none.
+            // receiver, since the tests that call this feed none.
             var preferences = GridSession.Open(Checkout);
             Engine.Run(2);
-            (preferences.Value.SimulateData, preferences.Value.SimulatedFacilityCount) = (true, 2);
+            (preferences.Value.SimulateData, preferences.Value.SimulatedFacilityCount) = (simulateData, 2);
 
             // The preferences were loaded at sign-in; the grid opened again reads them as they are.
             Engine.LoadFirstScene("Scenes/Grid");
             var spans = 0;
-            // The subscription is disposed when the test ends, through the using declaration.
+            // The subscription is disposed when this method returns, through the using declaration.
             using var _ = Object.FindAnyObjectByType<DiagnosticsReceiverControl>().SpanReceived.Subscribe(new Counter(() => spans++));
-            Assert.True(Engine.RunUntil(() => spans > 0, 300));
+            return Engine.RunUntil(() => spans > 0, 300);
         }
 
         /// <summary>
